Several camera-adjustment checks race the thread that applies the adjustment. The checks that a suit leaves the scale alone (on the other player, inside the terminal, with the setting off) run right after the command, so they pass whether or not an adjustment would arrive later. The terminal case can quit before the new height is recorded. The wait for a scaled suit only works when starting from scale one. The container removal in the suit-off test uses the deferred destroy. Each check should pass or fail on behaviour, not timing.

The camera adjustment is applied on another thread a moment after a suit starts. The file says so in the comment above WearScaled, and that helper polls up to 300 times 10 ms for the local scale to change before the asserts run. The positive checks are therefore synchronised with the worker. The negative checks are not: none of them waits for anything.

In the setting-on part of CameraAdjustmentScalesOnlyTheLocalPlayerWithTheSettingOn, "suit Other Haru Urara" is followed at once by AssertCamera on the other player at scale 1. If the plugin wrongly scaled the other player, the scale would change only after the worker ran, which is most likely after the assert has already read 1. The check proves nothing. The setting-off session has the same flaw: "suit Local Silence Suzuka" is asserted at scale 1 immediately, and the comment even explains that WearScaled is avoided to save its 3 s.

The terminal case is worse, because it can fail spuriously as well as pass vacuously. "suit Local Haru Urara" is sent inside the terminal, scale 1 is asserted immediately, and then "quit-terminal" applies whatever height has been recorded. If the worker has not yet recorded the Haru Urara height when the quit arrives, the quit probably applies the Silence Suzuka height, 160/173, instead of 141/173. The test then fails through timing, not through behaviour.

WearScaled has its own weakness. Its loop condition compares the local scale with Vector3.one. If the player already wears an adjusted suit, say Silence Suzuka at 160/173 ≈ 0.925, and then switches to another adjusted suit, the condition is false on the first poll and WearScaled returns at once. The asserts that follow then race the worker. No current caller hits this, so the switch between two scaled suits is simply never tested.

For the positive wait I want WearScaled to snapshot the scales before sending the command and poll until they differ from that snapshot, rather than differ from one. This keeps its behaviour for every current call, since all of them start at scale one. It also makes the direct switch work: from 160/173 to 141/173 the old loop returns after zero polls, while the new loop waits until the scale leaves 160/173. I snapshot both Local and Other, so a wrong adjustment on either player also ends the wait early.

The negative checks have nothing positive to wait for, so the only honest synchronisation is to wait out the same window a real adjustment gets. That means up to 300 polls of 10 ms, ending early if either player's scale moves. When the plugin behaves, this costs the full 3 s. When it misbehaves, the wait ends as soon as the wrong scale appears, and the assert that follows reports it. I considered a bare Thread.Sleep, but polling gives the early exit on failure for free. Sharing one poll count with WearScaled makes the two waits agree on how long an adjustment may take.

Both waits share one loop over the snapshot, with the poll count kept as a constant. WearScaled keeps its name and signature. The negative helper takes the player name and suit, because one of the three uses targets Other. The cost is about 9 s extra across the three negative waits in the camera test. I accept that, because today those checks cannot fail for the reason they exist. The comment in the setting-off session claims the plain command is enough, so it has to change to explain the deliberate wait.

I also want to sharpen two cases while I am there. After the other player's suit, I assert that the local player still sits at 160/173, so the other player's suit is shown not to disturb the local adjustment either. After leaving the terminal at 141/173, I wear Silence Suzuka again through WearScaled and expect 160/173 with a helmet y of −0.05 / (160/173) ≈ −0.054. That case pins down the fixed wait: under the old loop it would return immediately and read 141/173.

TakingTheSuitOffRestoresTheDefaultsOrLogsAMissingCameraContainer has a related ordering problem. It removes the CameraContainer with Object.Destroy and then sends "suit Local Nobody" straight away. Destroy only takes effect at the end of the current frame, so the container is probably still there when the suit comes off. In that case the restore runs normally, and "Camera Container not found!" appears only by accident of frame timing, if at all. DeathTriggersBothAnimatorsAndLogsAMissingOne already uses Object.DestroyImmediate for the same purpose. Using it here removes the container before the command, and the comment now says why.

The other terminal test sends "terminal" and "quit-terminal" against a hand-set scale. Those commands act on the player directly rather than through a suit start, so I leave them alone. The first "suit Local Nobody" in the suit-off test is probably synchronous, since the same test reads the log right after the second one. I do not add a wait there either.

Edge cases: a negative wait that ends early always means a scale moved, and AssertCamera then reports the wrong value. Vector3 equality in the snapshot comparison is exact, which is what I want, because any change at all should end the wait. If the worker applies a value identical to the current one, nothing is lost, since the assert expects that value anyway. No check is dropped or loosened. Every existing assert stays, and two more are added.

@@ -28,13 +28,39 @@
     private static Vector3 Helmet(PlayerControllerB player) =>
         player.transform.Find("ScavengerModel/metarig/CameraContainer/MainCamera/HUDHelmetPosition").localPosition;
 
-    // The adjustment lands on another thread a moment after the suit's start.
+    /// <summary>
+    /// The adjustment lands on another thread a moment after the suit's start. A wait polls up to
+    /// 300 times 10 ms, about 3 s, for either player's scale to leave its value before the command.
+    /// </summary>
+    private const int AdjustmentPolls = 300;
+
+    private static Vector3[] Scales(Session session) =>
+        new[] { session.Game.Local.transform.localScale, session.Game.Other.transform.localScale };
+
+    // Returns as soon as a scale moves off the snapshot, or after the full window if none does.
+    private static void AwaitAdjustment(Session session, Vector3[] before)
+    {
+        for (int wait = 0; wait < AdjustmentPolls && Scales(session).SequenceEqual(before); wait++) System.Threading.Thread.Sleep(10);
+    }
+
     private static void WearScaled(Session session, string suit)
     {
+        Vector3[] before = Scales(session);
         session.Game.Handle("suit Local " + suit);
-        // Polls up to 300 times 10 ms, about 3 s, and then returns even if the scale never
-        // changed, leaving the failure to the asserts that follow.
-        for (int wait = 0; wait < 300 && session.Game.Local.transform.localScale == Vector3.one; wait++) System.Threading.Thread.Sleep(10);
+        // Waits for the scale to leave the value it had before the command, so switching between
+        // two adjusted suits waits too; returns after the window even if the scale never changed,
+        // leaving the failure to the asserts that follow.
+        AwaitAdjustment(session, before);
+    }
+
+    // For a suit that must leave every scale alone: waits out the whole window, so an adjustment
+    // arriving late lands before the asserts that follow instead of after them. A wrong
+    // adjustment ends the wait early and fails those asserts.
+    private static void WearUnscaled(Session session, string player, string suit)
+    {
+        Vector3[] before = Scales(session);
+        session.Game.Handle("suit " + player + " " + suit);
+        AwaitAdjustment(session, before);
     }
 
     /// <summary>
@@ -96,21 +122,28 @@
         {
             WearScaled(session, "Silence Suzuka");
             AssertCamera(session.Game.Local, 160f / 173f, -0.05f / (160f / 173f));
-            // A suit on the other player leaves that player's scale and helmet at the defaults.
-            session.Game.Handle("suit Other Haru Urara");
+            // A suit on the other player leaves that player's scale and helmet at the defaults,
+            // and the local player's adjustment where it was.
+            WearUnscaled(session, "Other", "Haru Urara");
             AssertCamera(session.Game.Other, 1f, -0.05f);
-            // In the terminal the new height is only recorded, and applied on leaving it.
-            session.Game.Handle("terminal");
-            session.Game.Handle("suit Local Haru Urara");
+            AssertCamera(session.Game.Local, 160f / 173f, -0.05f / (160f / 173f));
+            // In the terminal the new height is only recorded, and applied on leaving it; the
+            // wait lets the recording land before the quit.
+            session.Game.Handle("terminal");
+            WearUnscaled(session, "Local", "Haru Urara");
             AssertCamera(session.Game.Local, 1f, -0.05f);
             session.Game.Handle("quit-terminal");
             AssertCamera(session.Game.Local, 141f / 173f, -0.05f / (141f / 173f));
+            // Switching straight between two adjusted suits moves the scale from one height to
+            // the other.
+            WearScaled(session, "Silence Suzuka");
+            AssertCamera(session.Game.Local, 160f / 173f, -0.05f / (160f / 173f));
         }
         using (Session session = new Session())
         {
-            // With the setting off the scale never changes, so the plain command replaces
-            // WearScaled, which would wait its full 3 s.
-            session.Game.Handle("suit Local Silence Suzuka");
+            // With the setting off the scale never changes; the whole window is waited out so a
+            // late adjustment would still be caught by the assert.
+            WearUnscaled(session, "Local", "Silence Suzuka");
             AssertCamera(session.Game.Local, 1f, -0.05f);
         }
     }
@@ -146,8 +179,9 @@
 
         WearScaled(session, "Silence Suzuka");
         // With the CameraContainer gone, taking the suit off logs the message and leaves the scale
-        // at 160/173.
-        Object.Destroy(player.transform.Find("ScavengerModel/metarig/CameraContainer").gameObject);
+        // at 160/173. Destroy would only take effect at the end of the frame, so DestroyImmediate
+        // removes the container before the command runs.
+        Object.DestroyImmediate(player.transform.Find("ScavengerModel/metarig/CameraContainer").gameObject);
         session.Game.Handle("suit Local Nobody");
         Assert.Contains("Camera Container not found!", session.Log);
         Assert.Equal(new Vector3(160f / 173f, 160f / 173f, 160f / 173f), player.transform.localScale);
